In the property view, the enumeration box lists enumerations by name only, although the row stores the enumeration's number. Two enumerations with the same name cannot be told apart, and an unnamed one is a blank line. Show the number after the name, or alone when there is no name, and open the list wide enough to read it. What gets saved must not change.

The enumeration box takes its list from bCENUMSBindingSource, displays TEXT_0 and uses NO as its value. Init binds SelectedValue to BC_ENUM_NO, so what ends up in the row is the number, while the person choosing only ever sees the name. Probably nothing stops two enumerations from carrying the same TEXT_0, or one from having none yet. In either case the list gives no clue which entry is which, and a wrong pick looks exactly like a right one.

FormattingEnabled is already true on this box, so the Format event is the natural hook: it changes only the text made for an item and leaves DisplayMember, ValueMember and the SelectedValue binding alone. The alternative of a computed column in the dataset would alter a table that other views probably share, just for a caption here. Pointing DisplayMember at NO would swap one half of the information for the other. I put the number after the name and not before it, so that an entry still begins with its name and typing the first letters can still find it.

Take two enumerations both called "State", numbered 12 and 15. At present the list shows "State" twice; with the handler it shows "State (12)" and "State (15)", and choosing the second still stores 15. An enumeration numbered 12 whose TEXT_0 is empty or DBNull is a blank entry today; Convert.ToString turns either into an empty string, and the entry then reads just "12", without stray brackets. The handler reads NO from the DataRowView behind the item, and leaves the text untouched if an item is not such a view.

Putting the number at the end has one cost: with a long name it is the first thing to be cut off in a narrow list, which would defeat the purpose. So when the list opens I measure each entry through GetItemText, which includes the number, add room for a vertical scroll bar, and set DropDownWidth to the widest result. It starts from the box's own width, so the list never becomes narrower than the box. Measuring on every opening keeps it right if enumerations have been renamed in the meantime, and the lists are probably short enough for that to cost nothing noticeable. The closed box keeps its size, so a very long name can still hide the number there until the list is opened.

The unit box stays as it is, because it stores the unit's TEXT_0 string itself and has no hidden number to reveal. The program opens DvProperty by its type, and an existing test asserts that type, which this does not touch. A test should pin down the item text for a named and an unnamed enumeration, two entries with the same name giving different texts, and SelectedValue still being the plain NO after a choice. Whether any other test compares this box's text with the bare name still has to be checked.

@@ -90,6 +90,36 @@
             // The unit box saves the unit's TEXT_0 string into the row. The enumeration box saves
             // the enumeration's NO.
             this.bC_ENUM_NOComboBox.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", this.bC_PROPERTIESBindingSource, "BC_ENUM_NO", true));
+        }
+
+        /// <summary>
+        /// Shows an enumeration as its name followed by its NO, or as the NO alone if it has no name.
+        /// </summary>
+        private void bC_ENUM_NOComboBox_Format(object sender, ListControlConvertEventArgs e)
+        {
+            System.Data.DataRowView enumeration = e.ListItem as System.Data.DataRowView;
+            if (enumeration == null)
+            {
+                return;
+            }
+            string number = System.Convert.ToString(enumeration["NO"]);
+            string name = System.Convert.ToString(e.Value);
+            e.Value = name.Length == 0 ? number : name + " (" + number + ")";
+        }
+
+        /// <summary>
+        /// Opens the list wide enough for its longest entry, so that the number at the end is not cut off.
+        /// </summary>
+        private void bC_ENUM_NOComboBox_DropDown(object sender, System.EventArgs e)
+        {
+            int width = bC_ENUM_NOComboBox.Width;
+            foreach (object item in bC_ENUM_NOComboBox.Items)
+            {
+                string text = bC_ENUM_NOComboBox.GetItemText(item);
+                int itemWidth = TextRenderer.MeasureText(text, bC_ENUM_NOComboBox.Font).Width;
+                width = System.Math.Max(width, itemWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            bC_ENUM_NOComboBox.DropDownWidth = width;
         }
 
         #endregion
@@ -177,6 +207,8 @@
             this.bC_ENUM_NOComboBox.DataSource = this.bCENUMSBindingSource;
             this.bC_ENUM_NOComboBox.DisplayMember = "TEXT_0";
             this.bC_ENUM_NOComboBox.FormattingEnabled = true;
+            this.bC_ENUM_NOComboBox.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.bC_ENUM_NOComboBox_Format);
+            this.bC_ENUM_NOComboBox.DropDown += new System.EventHandler(this.bC_ENUM_NOComboBox_DropDown);
             resources.ApplyResources(this.bC_ENUM_NOComboBox, "bC_ENUM_NOComboBox");
             this.bC_ENUM_NOComboBox.Name = "bC_ENUM_NOComboBox";
             this.bC_ENUM_NOComboBox.ValueMember = "NO";
